SoundFlags can say that a sound comes from a file or a resource, but it has no names for the other sources PlaySound accepts: a sound image in memory, a system event alias and a system sound identifier. Callers must cast raw numbers. The sources also share bits, so a plain mask test can mistake one for another. Complete the set of sources under their Win32 names, and give callers a dependable way to tell which source a value holds and to swap it while keeping the other options. Existing members keep their values; raw source values will now print as names.

SoundFlags carries two kinds of information in one value. Members such as SND_ASYNC, SND_LOOP and SND_NODEFAULT say how to play, while SND_FILENAME and SND_RESOURCE say what the sound argument refers to. Only those two sources have names today. PlaySound also accepts a waveform image in memory (0x0004), a system event alias (0x00010000) and a predefined system sound identifier (0x00110000). An alias is the natural choice for an alert that should follow the user's own Windows sound scheme, and at present it can only be requested by casting a number.

Naming the three missing values is the simple half. The awkward half is already hinted at by the comment on SND_RESOURCE: that value is 0x00040004, so it contains the 0x4 bit, and 0x4 on its own is precisely the memory source. The alias pair has the same shape, because 0x00110000 contains 0x00010000. If I only added the names, I would be handing callers more flags that look independent and are not. HasFlag(SND_MEMORY) would be true for a resource sound, and HasFlag(SND_ALIAS) would be true for an identifier.

So I want the source treated as one field. ORing the five source members gives the mask 0x00170004, and masking a value with it leaves exactly the source bits, which can then be compared for equality. GetSource does that. WithSource clears the same bits and puts another source in their place, leaving the playback options untouched. Both fit as extension methods beside the enum, since a C# enum cannot hold methods itself, and keeping the mask private there means callers never have to rebuild it.

Take a value of SND_ASYNC with the 0x4 bit, which is 0x00000005. Under the present members, the test (f & SND_RESOURCE) != 0 yields 0x4 and answers yes, although the 0x00040000 bit is absent. With the new method, GetSource returns 0x00000004, which equals SND_MEMORY and not SND_RESOURCE. A true resource sound played asynchronously, 0x00040005, gives 0x00040004 and compares equal to SND_RESOURCE.

For swapping, start from SND_ASYNC | SND_FILENAME, 0x00020001. Simply ORing in the alias bit would give 0x00030001, which claims two sources at once. WithSource(SND_ALIAS) gives 0x00010001, so the sound is still asynchronous and now has a single source. If someone passes playback options in the source argument, the mask drops them, so the call cannot change how the sound plays. A value that already mixes two sources is not repaired by GetSource; it comes back with both sets of bits and equals no single member, which seems more honest than picking one.

The zero case needs a word in the comments. A value with no source bits gives 0 from GetSource, and the enum's name for 0 is SND_SYNC. That reads oddly, but a separate zero member would be a second name for the same number and could change how zero prints. I prefer to document it. Passing SND_SYNC to WithSource therefore clears the source.

Existing numeric values do not move, so combinations already in use reach PlaySound as before. What does change is text: 0x4 currently formats as a bare number and will format as SND_MEMORY, and the alias values likewise gain names. Enumerating the members will also return three more entries. The memory source has one further catch, which is that the native call needs a pointer or byte array rather than a string, and the data has to remain valid while it plays. Whether the program's import declaration allows that still has to be checked; aliases passed as strings probably work with it already.

I leave the order management contract alone, because a vendor class in another project implements it and sound sources are no concern of it. Tests should pin the three new numeric values, GetSource for each of the five sources combined with SND_ASYNC, the zero result when no source is present, and WithSource preserving SND_ASYNC and SND_LOOP while ignoring playback bits in its argument.

@@ -1,6 +1,7 @@
 /*
- * Defines bit flags with the values the Win32 PlaySound function takes, and declares the contract
- * the UI uses to drive an order management back end without knowing which vendor sits behind it.
+ * Defines bit flags with the values the Win32 PlaySound function takes, with helpers that read and
+ * replace the sound source held in them, and declares the contract the UI uses to drive an order
+ * management back end without knowing which vendor sits behind it.
  * Most window and order entry calls take an int instrument token. The book, position, holdings and
  * limits views can also be obtained as UserControls for the caller to host. Return shapes differ
  * from call to call: some return a status string, some a bool, Token an untyped object and
@@ -25,17 +26,59 @@
         SND_SYNC = 0x0000,
         SND_ASYNC = 0x0001,
         SND_NODEFAULT = 0x0002,
+        /// <summary>
+        /// The sound argument points to a waveform image in memory. With SND_ASYNC the image must
+        /// stay valid until the sound has finished.
+        /// </summary>
+        SND_MEMORY = 0x0004,
         SND_LOOP = 0x0008,
         SND_NOSTOP = 0x0010,
         SND_PURGE = 0x0040,
         SND_NOWAIT = 0x00002000,
+        /// <summary>
+        /// The sound argument is the alias of a system event, as set in the user's sound scheme.
+        /// </summary>
+        SND_ALIAS = 0x00010000,
         SND_FILENAME = 0x00020000,
         /// <summary>
         /// This value is not a single bit: 0x00040004 holds both the 0x00040000 bit and the 0x4
-        /// bit. A test such as (f &amp; SND_RESOURCE) != 0 therefore also matches a value that has
-        /// only 0x4 set.
+        /// bit, which is SND_MEMORY. A test such as (f &amp; SND_RESOURCE) != 0 therefore also
+        /// matches a value that has only SND_MEMORY set; compare the result of GetSource instead.
         /// </summary>
         SND_RESOURCE = 0x00040004,
+        /// <summary>
+        /// The sound argument is a predefined system sound identifier. The value includes the
+        /// SND_ALIAS bit, so use GetSource to tell the two apart.
+        /// </summary>
+        SND_ALIAS_ID = 0x00110000,
+    }
+
+    /// <summary>
+    /// Reads and replaces the part of a SoundFlags value that says what the sound argument refers
+    /// to. Some sources share bits, so that part is always handled as a whole.
+    /// </summary>
+    public static class SoundFlagsExtensions
+    {
+        private const SoundFlags SourceMask = SoundFlags.SND_MEMORY | SoundFlags.SND_ALIAS
+            | SoundFlags.SND_FILENAME | SoundFlags.SND_RESOURCE | SoundFlags.SND_ALIAS_ID;
+
+        /// <summary>
+        /// Returns only the source bits, to be compared with == against a source member. The
+        /// result is zero, which prints as SND_SYNC, when no source is set.
+        /// </summary>
+        public static SoundFlags GetSource(this SoundFlags flags)
+        {
+            return flags & SourceMask;
+        }
+
+        /// <summary>
+        /// Returns flags with its source replaced and all other bits kept. Bits of source that do
+        /// not belong to a source are ignored; passing zero clears the source.
+        /// </summary>
+        public static SoundFlags WithSource(this SoundFlags flags, SoundFlags source)
+        {
+            return (flags & ~SourceMask) | (source & SourceMask);
+        }
     }
 
 
